Requesting a login scene code fails outright whenever the random 12-character code happens to match a code that has not expired yet, so every client has to handle the error and ask again. The service should try a few fresh codes itself before giving up.

Today GetSceneCodeAsync draws one code with RandomStringHelper.Create(12) and builds the LoginScenesCacheKey from it. It then looks for a row with the same code whose ExpirationDate is still in the future. If it finds one, it throws CodeAlreadyExistsErrorException. The comment there says plainly that the caller has to retry. A clash has nothing to do with the caller's request. It is a collision inside this service, and the service is the one place that can draw another code cheaply. Pushing that retry out to every client is awkward and makes the call look flaky.

I want a small bounded loop in GetSceneCodeAsync, with the limit held in a private constant, SceneCodeMaxAttempts, set to 5. Each pass draws a new candidate and runs the same unexpired-row check as before. The first candidate with no clash becomes the code. I thought about catching the exception and retrying around the whole method, but that would repeat the insert and cache logic for no reason. I also rejected retrying without a limit: a loop with no bound against the repository is not something I want in a request path. Only if all five attempts clash does the method throw the same CodeAlreadyExistsErrorException as today, naming the last code it tried. So callers that handle that exception still work.

The cache key has to be built only after the loop settles on a code, so I move that line below the loop. Since the earlier lookup no longer assigns `model`, the creation line has to declare it with `var`. Each candidate goes into its own local inside the loop, so the query predicate captures the value for that pass and not a variable that changes later. Expired rows with the same code are still ignored, exactly as before. The empty config, the five-minute expiry and the cache entry options stay the same.

For example, suppose the first candidate matches an unexpired row and the second does not. Today the call throws on the first candidate. With the loop it returns the second candidate and caches it under that candidate's LoginScenesCacheKey. If all five candidates clash, it throws CodeAlreadyExistsErrorException with the fifth. A test should stub the repository to report a clash for the first candidate only and assert a code comes back. A second test should make every lookup clash and assert the exception after exactly five lookups.

@@ -28,6 +28,9 @@
     private readonly IMysteryCodesRepository _mysteryCodesRepository;
     private readonly MysteryCodesManager _mysteryCodesManager;
     private readonly IRedisDistributedExtension _distributedCacheExtension;
+
+    // How many fresh scene codes GetSceneCodeAsync draws before giving up on clashes.
+    private const int SceneCodeMaxAttempts = 5;
 
     public MysteryCodesPublicAppService(IMysteryCodesRepository mysteryCodesRepository,MysteryCodesManager mysteryCodesManager, IRedisDistributedExtension distributedCacheExtension)
     {
@@ -65,23 +68,28 @@
     [UnitOfWork]
     public virtual async Task<string> GetSceneCodeAsync()
     {
-        var code = RandomStringHelper.Create(12);
+        string code = null;
+        string lastCandidate = null;
+
+        // Only an unexpired row with the same code counts as a clash; a matching row that has
+        // already expired is ignored. A clash draws a fresh code, up to SceneCodeMaxAttempts times.
+        for (var attempt = 0; attempt < SceneCodeMaxAttempts && code == null; attempt++)
+        {
+            var candidate = RandomStringHelper.Create(12);
+            lastCandidate = candidate;
+            var existing = await _mysteryCodesRepository.FirstOrDefaultAsync(x => x.Code == candidate && x.ExpirationDate > DateTime.Now).ConfigureAwait(false);
+            if (existing == null) code = candidate;
+        }
+        // Only when every attempt clashes does the method throw, naming the last code it tried.
+        if (code == null) throw new CodeAlreadyExistsErrorException(lastCandidate);
 
         var cacheKey = new LoginScenesCacheKey(code).ToString();
-
-        // Only an unexpired row with the same code counts as a clash; a matching row that has
-        // already expired is ignored.
-        var model = await _mysteryCodesRepository.FirstOrDefaultAsync(x => x.Code == code && x.ExpirationDate > DateTime.Now).ConfigureAwait(false);
-        // On a clash the method throws rather than generating another code, so the caller has to
-        // retry.
-        if (model != null) throw new CodeAlreadyExistsErrorException(code);
-
 
         var config = new List<MysteryCodesConfigDto>();
 
         // The scene code starts with an empty config list, serialized to "[]", and has no owner.
         // It expires five minutes after creation.
-        model = await _mysteryCodesManager.CreateAsync(code, JsonHelper.SerializeObject(config), null, MysteryCodeType.SceneCode, DateTime.Now.AddMinutes(5)).ConfigureAwait(false);
+        var model = await _mysteryCodesManager.CreateAsync(code, JsonHelper.SerializeObject(config), null, MysteryCodeType.SceneCode, DateTime.Now.AddMinutes(5)).ConfigureAwait(false);
         model = await _mysteryCodesRepository.InsertAsync(model).ConfigureAwait(false);
 
         var cacheItem = ObjectMapper.Map<MysteryCodes, MysteryCodesCacheItem>(model);
